Sculpting the terrain only works where nothing else sits between the camera and the ground. If a water surface or any other collider is in front of the terrain, the brush does nothing and the selection marker disappears. That makes it impossible to lower or reshape terrain under water. The brush and marker should always reach the terrain under the cursor.

Both the marker code in FixedUpdate and the sculpting code in MouseDown cast the mouse ray with Physics.Raycast, which returns the nearest collider in the whole scene. They then check whether that collider belongs to this GameObject. If anything with a collider lies closer to the camera, the first hit is that object and the check fails. In FixedUpdate that hides the marker. In MouseDown it skips the whole brush stroke. The file itself expects terrain under something else to stay editable: the projector is told to ignore the "Water" layer so it can shine through water onto the ground. The lowest paint band, brown below 0.1, also looks meant for low or underwater ground. Yet the ray that places the projector stops at the water, so that setup never pays off.

The fix is to ask only this terrain's collider whether the ray hits it, using Collider.Raycast with an unlimited distance. The terrain must already carry a collider on this GameObject, because the old check compared hit.collider.gameObject with gameObject. A layer mask on Physics.Raycast is the other option the code hints at. But that would assume which layer the terrain and the water are on. The projector ignores "Default", so the terrain is probably on some other layer I would have to guess. Asking the collider directly needs no such assumption and fits "is the cursor over this terrain" exactly. I fetch the collider with GetComponent in both places, as the file already does for LowPolyTerrain and Projector. I keep a null check, so an object without a collider behaves as before: no marker and no edits.

The TouchHelper.isOverMenuItem condition on the marker stays, folded into the same if, so the marker still hides over menus. MouseDown still returns early over menus before it casts. The rest of MouseDown is untouched. It still turns hit.point into pixel coordinates, clamps, paints and rebuilds the mesh. Only the source of hit changes, and for a ray that reaches the terrain unobstructed the point is the same as before. The marker is still placed 50 units above hit.point.

Take a camera looking down at a terrain point at y = 2, with a water plane at y = 5 above it. If the water has a collider, as it probably does, Physics.Raycast returns the water hit today. The equality check fails, so the marker goes inactive and holding the right button lowers nothing. With the new lines, the terrain collider's Raycast reports the point at y = 2. The marker moves to y = 52 and the brush edits the pixel under it. Where nothing covers the terrain, both versions give the same hit and the same edits.

One change a caller would notice: objects placed on or above the terrain no longer block brushing behind them. That is intended, since the editor only ever acts on this terrain. A test should cover a collider placed between camera and terrain. With it there, the marker should stay active and a raise should still change the heightmap. With the ray missing the terrain, nothing should change.

@@ -100,15 +100,15 @@
             Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit = new RaycastHit();
 
-            if(Physics.Raycast(r, out hit)) {
-                if(hit.collider.gameObject.Equals(gameObject) && !(TouchHelper.isOverMenuItem)) {
-                    selectionMarker.SetActive(true);
-                    // The marker is raised 50 units above the hit point. With its 90° pitch, the
-                    // projector then shines down onto the terrain.
-                    selectionMarker.transform.position = hit.point + new Vector3(0, 50, 0);
-                }else {
-                    selectionMarker.SetActive(false);
-                }
+            // Only the terrain's own collider is tested, so water or other objects in front of the
+            // terrain do not hide the marker. The projector already ignores the Water layer.
+            Collider terrainCollider = GetComponent<Collider>();
+            if(terrainCollider != null && terrainCollider.Raycast(r, out hit, Mathf.Infinity)
+                && !(TouchHelper.isOverMenuItem)) {
+                selectionMarker.SetActive(true);
+                // The marker is raised 50 units above the hit point. With its 90° pitch, the
+                // projector then shines down onto the terrain.
+                selectionMarker.transform.position = hit.point + new Vector3(0, 50, 0);
             }else {
                 selectionMarker.SetActive(false);
             }
@@ -144,7 +144,10 @@
         Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit = new RaycastHit();
 
-        if(Physics.Raycast(r, out hit) && hit.collider.gameObject.Equals(gameObject)) {
+        // Test only this terrain's collider, so a water surface or other object in front of the
+        // terrain does not swallow the brush stroke.
+        Collider terrainCollider = GetComponent<Collider>();
+        if(terrainCollider != null && terrainCollider.Raycast(r, out hit, Mathf.Infinity)) {
             // LowPolyTerrain shifts its mesh by -width/2 and -length/2, so adding half the size
             // back turns a world hit into pixel coordinates. With width 64, x -32 maps to pixel 0.
             int mouseX = Mathf.RoundToInt(hit.point.x + width / 2);
